The recent-files history is fixed at ten entries and always kept in "Recent Files.txt", a relative name that resolves against whatever the working directory happens to be. Hosts that want a longer or shorter list, or want the history stored in a known location such as a per-user settings folder, have no way to ask for it. It should be possible to choose the history file and the number of entries when the history is created. Creating it without arguments must keep today's behaviour exactly: the same file, ten entries, and the same format.

Right now the class has two private constants, `FileHistoryFile` set to "Recent Files.txt" and `FileHistorySize` set to 10. Every operation reads them directly. `LoadFileHistory` checks that the file exists, reads its lines, drops duplicates and paths that no longer exist, and caps the result with `Take(FileHistorySize)`. `UpdateFileHistory` removes any entry with the same path and inserts the new path at position 0. It then trims everything past `Skip(FileHistorySize)` and writes the list back with `File.WriteAllLines(FileHistoryFile, ...)`. Nothing else can influence either value, so the location and the length are fixed for every host.

The location is the bigger weakness. A bare relative file name means the history follows the process's current directory. One launch can save into one folder, and a launch from somewhere else finds no history at all. The length is less serious, but it is equally hard-coded, and the header comment even states "up to ten" as a fact of the class. Both values belong to a history instance, not to the type, so I want a constructor that takes the file path and the maximum number of entries.

I keep a parameterless constructor that chains to the new one with the old values, now named `DefaultFileHistoryFile` and `DefaultFileHistorySize`. `IOManager` creates the history with `new FileHistory()` and stores it as `IFileHistory`. It therefore keeps getting "Recent Files.txt" and ten entries, and the view model's calls to `LoadFileHistory` and `UpdateFileHistory` behave as before. I could add settable properties instead, but the interface the callers hold probably exposes only the two methods. Mutable settings would also let the cap change between a load and an update. Readonly fields set once are simpler and match how the object is used. The interface itself needs no change.

The arguments need validation, because some values would silently break the update logic. With a size of 0, `UpdateFileHistory` would insert the new path and then `Skip(0)` would remove every entry, including the one just added, and it would write an empty file. A negative size would misbehave in the same way. So any size below 1 throws `ArgumentOutOfRangeException`. A null or empty path would make `File.Exists` return false on load and make `File.WriteAllLines` throw `ArgumentException` on update. That exception is not an `IOException`, so it would escape the catch, and I reject such a path up front with `ArgumentException`. Both exception types come from `System`, so the file gains a `using System;`.

The comments need attention because some now overstate things. The header says "up to ten" and names no file, so it should mention that both can be chosen and what the defaults are. The comment in `LoadFileHistory` gives the example of 12 lines with 2 repeats and 1 deleted file yielding 9 items. That is only true when the cap is at least 9, so I tie it to the default cap. The comment about "an eleventh entry" in `UpdateFileHistory` should describe the entry pushed past whatever the cap is.

Here are concrete values. Take a history file holding eight distinct, existing paths. With the default instance, `LoadFileHistory` returns all eight, as it does today. With `new FileHistory(path, 5)` it returns the first five. Calling `UpdateFileHistory` on that five-item list with a new path inserts it to make six, `Skip(5)` removes the oldest, and five lines are written. Under the present code the same update keeps all six, because the cap is 10.

A test should pin a few things. The parameterless instance must read and write "Recent Files.txt" with a cap of ten. A custom size must cap both loading and updating. A custom path must be the only file touched. Sizes of 0 and -1 and a null or empty path must throw from the constructor. I also want to check one deferred-evaluation detail. `LoadFileHistory` returns a lazy query, and the caller probably enumerates it later inside the `ObservableCollection` constructor. That lazy query now reads the instance fields rather than constants. Since the fields are readonly, their values cannot differ between when the query is built and when it runs.

@@ -1,8 +1,10 @@
 /*
- * Keeps up to ten recent file paths, newest first, one per line in a text file; LoadFileHistory
- * reads them into view items and UpdateFileHistory moves a path to the front of the caller's list
- * and rewrites the file.
+ * Keeps a capped number of recent file paths (ten unless another count is given at construction),
+ * newest first, one per line in a text file ("Recent Files.txt" unless another path is given);
+ * LoadFileHistory reads them into view items and UpdateFileHistory moves a path to the front of the
+ * caller's list and rewrites the file.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,22 +16,46 @@
     /// </summary>
     internal class FileHistory : IFileHistory
     {
-        private const string FileHistoryFile = "Recent Files.txt";
-        private const int FileHistorySize = 10;
+        private const string DefaultFileHistoryFile = "Recent Files.txt";
+        private const int DefaultFileHistorySize = 10;
+
+        private readonly string fileHistoryFile;
+        private readonly int fileHistorySize;
+
+        public FileHistory()
+            : this(DefaultFileHistoryFile, DefaultFileHistorySize)
+        {
+        }
+
+        public FileHistory(string fileHistoryFile, int fileHistorySize)
+        {
+            if (string.IsNullOrEmpty(fileHistoryFile))
+            {
+                throw new ArgumentException("A file history path is required.", "fileHistoryFile");
+            }
+
+            if (fileHistorySize < 1)
+            {
+                throw new ArgumentOutOfRangeException("fileHistorySize", "The file history must hold at least one entry.");
+            }
+
+            this.fileHistoryFile = fileHistoryFile;
+            this.fileHistorySize = fileHistorySize;
+        }
 
         public IEnumerable<ViewModels.FileHistoryItem> LoadFileHistory()
         {
             IEnumerable<ViewModels.FileHistoryItem> history = new ViewModels.FileHistoryItem[0];
             try
             {
-                if (File.Exists(FileHistoryFile))
+                if (File.Exists(fileHistoryFile))
                 {
-                    // Duplicates are dropped first, then deleted files, then the cap: 12 lines
-                    // with 2 repeats and 1 deleted file give 9 items.
-                    history = File.ReadLines(FileHistoryFile)
+                    // Duplicates are dropped first, then deleted files, then the cap: with the
+                    // default cap, 12 lines with 2 repeats and 1 deleted file give 9 items.
+                    history = File.ReadLines(fileHistoryFile)
                         .Distinct()
                         .Where(f => File.Exists(f))
-                        .Take(FileHistorySize)
+                        .Take(fileHistorySize)
                         .Select(f => new ViewModels.FileHistoryItem(f));
                 }
             }
@@ -49,9 +75,10 @@
                 // would throw.
                 files.Where(f => f.Path == path).ToList().ForEach(f => files.Remove(f));
                 files.Insert(0, new ViewModels.FileHistoryItem(path));
-                // An eleventh entry, pushed past the cap by the insert, is removed here.
-                files.Skip(FileHistorySize).ToList().ForEach(f => files.Remove(f));
-                File.WriteAllLines(FileHistoryFile, files.Select(f => f.Path));
+                // An entry pushed past the cap by the insert (the eleventh with the default cap)
+                // is removed here.
+                files.Skip(fileHistorySize).ToList().ForEach(f => files.Remove(f));
+                File.WriteAllLines(fileHistoryFile, files.Select(f => f.Path));
             }
             catch (IOException exception)
             {
